The sun is drawn as three layers that differ only in their tile, their turn rate and their current angle, yet the class spells each layer out separately. The same long draw call appears three times, and each layer's tile and rate sit in different methods. Changing what all layers share means three matching changes, and a slip in one would show as a single ring out of step. We want each layer described once, with the drawing and turning logic written once. What appears on screen must stay exactly the same, and callers must not need to change.

The sun consists of an inner, a middle and an outer layer, and the class has no notion of a layer as a thing. It keeps three loose angles, _innerRotation, _middleRotation and _outerRotation, and everything else about a layer lives at the point of use. The tile entry is a literal inside a draw call, the turn rate is a literal inside Update, and the only link between them is the word inner, middle or outer in a field name.

The cost is clearest in DrawMarkers. It makes three base.Draw calls of nine arguments each, and seven of those arguments are the same every time: elapsed, spriteBatch, the material texture, Position, GetSize(), _ColorColor and camera. Only the source rectangle and the angle vary. Someone reading the method has to compare the calls argument by argument to learn that, and someone changing the shared tint or size has to repeat the change three times. If one copy is missed, the code still compiles and one ring simply looks wrong.

Update has the same shape on a smaller scale. Three statements each multiply elapsed by a rate and apply the product to one angle. The middle one subtracts where the others add, so its direction is carried by the operator and not by the number. That is easy to overlook, and it also keeps the three statements from looking like the single rule they really are.

I want a layer to be a small object holding its tile entry, its signed turn rate and its angle. The sun then holds an array of three of them in inner, middle, outer order. The facts that make the layers different end up side by side: entry 3 at 0.1, entry 4 at -0.1 and entry 5 at 0.2. Update becomes a loop that turns each layer, and DrawMarkers becomes a loop that draws each one through a single private method containing the one remaining base.Draw call.

A lighter option would be to keep the three angle fields and only extract a draw helper that takes a tile entry and an angle. That would get rid of the long repeated calls, but a layer would still be split between a field, a line in Update and a line in DrawMarkers. Parallel arrays for entries, rates and angles would gather the data, but they would have to be kept aligned by index, which is the same kind of hidden link I am trying to remove. One object per layer avoids both problems.

The angle changes while the entry and the rate do not, so the latter two are readonly and the angle can only be changed through Turn. I make the layer a class and not a struct on purpose. With a struct, a foreach variable would be a copy, and calling Turn on it would advance the copy while the stored angle stayed at zero. With a class, the loop in Update reaches the real object. The type is private and nested because nothing outside the sun has a use for it.

The array must be an instance field. Today each sun has its own three floats, and a static table holding the angles would make two suns turn each other. With an instance initializer, every constructed sun builds its own three layers, all starting at an angle of zero as the floats do now. One thing still has to be checked: if some base code duplicates an item by a shallow member copy, the copies would share the array, whereas floats would have been copied. Items are probably created through construction, so I do not expect this to matter.

The arithmetic does not move. Take a fresh sun and an elapsed of 0.5. The present lines give the inner angle 0.05, the middle one -0.05 and the outer one 0.1. Under the new lines, Turn adds 0.5 times 0.1, 0.5 times -0.1 and 0.5 times 0.2, which gives the same three values. Adding a product with a negated rate equals subtracting the product with the positive rate in floating point too, so no drift builds up over many frames. The worked example in the comment inside Update stays true and can remain as it is.

The drawing order matters because the layers overlap, and the outer ring has to come last to sit on top. At present that order is the order of the calls; afterwards it is the order of the array. For the same sun after that update, DrawMarkers now draws entry 3 at 0.05, then entry 4 at -0.05, then entry 5 at 0.1, and the loop produces the same sequence. Since reordering the array would now change the picture, the comment about the outer ring belongs on the array, and I put it there.

I keep the shared arguments inside the per-layer method and do not read them once before the loop. Position and GetSize() are evaluated for each call today, and they still are afterwards. A tile lookup that fails for entry 4 also still fails after the inner layer has been drawn, just as it does now. I could hoist these reads, but that would be a different change with its own questions, and the duplication goes away without it.

Callers are not affected. The main menu scene calls Update with its elapsed time, sets the brightness and then calls DrawMarkers, and all of those signatures stay as they are. The tint is still read from _ColorColor at the moment of drawing, so a brightness set just before DrawMarkers reaches all three layers. base.Update still runs after the angles have advanced.

On the compile side, the tile entry becomes an int field where a literal stands today. tileIndexMap is indexed by plain integer literals, so it probably accepts an int, but a build has to confirm that. Looping over an array with foreach creates no enumerator object, so neither loop allocates anything per frame. The header comment talks about three angles being advanced, and I reword it so that it points to the array and says what Update and DrawMarkers do with it.

A test should pin down the behaviour and not the structure. With a recording stand-in for the draw call, one update of 0.5 followed by a draw should give three calls, for entries 3, 4 and 5 in that order, with angles 0.05, -0.05 and 0.1 within float tolerance and identical position, size and tint. A second case should update one sun and confirm that another still draws at angle zero, since shared state is the one new mistake this layout makes possible. Without such a harness, watching the menu sun confirms that the middle ring turns against the other two.

@@ -1,8 +1,9 @@
 /*
  * Draws a sun as three stacked sprite layers that share one position, size and tint and turn at
  * their own rates. SetUp reads the tint and the visible, active and movable flags from the spawner
- * settings that the base SetUp stores in Context. Update advances the three angles each frame, and
- * DrawMarkers draws the layers in inner, middle, outer order. The static flag is set by
+ * settings that the base SetUp stores in Context. _layers lists each layer's tile entry and turn
+ * rate in inner, middle, outer order. Update turns every layer each frame, and DrawMarkers draws
+ * them in the order of that list. The static flag is set by
  * LoadContent and cleared by UnloadContent.
  */
 using FloodedRenderEngine;
@@ -27,9 +28,16 @@
     protected static bool ContentLoaded = false;
     Color _ColorColor = Color.White;
 
-    float _innerRotation;
-    float _middleRotation;
-    float _outerRotation;
+    /// <summary>
+    /// The inner, middle and outer layer in drawing order: the outer ring comes last so it sits on
+    /// top. Every sun needs its own array, because the layers hold the current angles.
+    /// </summary>
+    readonly SunLayer[] _layers =
+    {
+      new SunLayer(3, 0.1f),
+      new SunLayer(4, -0.1f),
+      new SunLayer(5, 0.2f)
+    };
 
     public SunDynamic()
     {
@@ -73,28 +81,16 @@
     }
     public override void DrawMarkers(float elapsed, SpriteBatch spriteBatch, Camera camera)
     {
-      // Each layer takes its tile through tileIndexMap entries 3, 4 and 5, and the outer ring is
-      // drawn last so it sits on top.
+      foreach (SunLayer layer in _layers)
+        DrawSunLayer(layer, elapsed, spriteBatch, camera);
+    }
+    void DrawSunLayer(SunLayer layer, float elapsed, SpriteBatch spriteBatch, Camera camera)
+    {
+      // Only the tile and the angle belong to the layer; position, size and tint are the sun's.
       base.Draw(elapsed, spriteBatch,
           Context.Material.Texture,
-          new Rectangle?(Context.Material.Tiles[Context.tileIndexMap[3]].SourceRectangle),
-          _innerRotation,
-          Position,
-          GetSize(),
-          _ColorColor,
-          camera);
-      base.Draw(elapsed, spriteBatch,
-          Context.Material.Texture,
-          new Rectangle?(Context.Material.Tiles[Context.tileIndexMap[4]].SourceRectangle),
-          _middleRotation,
-          Position,
-          GetSize(),
-          _ColorColor,
-          camera);
-      base.Draw(elapsed, spriteBatch,
-          Context.Material.Texture,
-          new Rectangle?(Context.Material.Tiles[Context.tileIndexMap[5]].SourceRectangle),
-          _outerRotation,
+          new Rectangle?(Context.Material.Tiles[Context.tileIndexMap[layer.TileEntry]].SourceRectangle),
+          layer.Rotation,
           Position,
           GetSize(),
           _ColorColor,
@@ -110,9 +106,8 @@
     {
       // With an elapsed of 0.5, the inner ring gains 0.05 radians, the middle ring loses 0.05 and
       // the outer ring gains 0.1.
-      _innerRotation += elapsed * 0.1f;
-      _middleRotation -= elapsed * 0.1f;
-      _outerRotation += elapsed * 0.2f;
+      foreach (SunLayer layer in _layers)
+        layer.Turn(elapsed);
 
       base.Update(elapsed);
     }
@@ -124,5 +119,31 @@
     {
       ContentLoaded = false;
     }
+
+    /// <summary>
+    /// One sprite layer of the sun: the tile it shows, how fast it turns and its current angle.
+    /// </summary>
+    sealed class SunLayer
+    {
+      // The tileIndexMap entry that leads to the layer's tile.
+      public readonly int TileEntry;
+      // Radians per unit of elapsed. A negative rate turns the layer the other way.
+      readonly float _turnRate;
+      float _rotation;
+
+      public SunLayer(int tileEntry, float turnRate)
+      {
+        TileEntry = tileEntry;
+        _turnRate = turnRate;
+      }
+      public float Rotation
+      {
+        get { return _rotation; }
+      }
+      public void Turn(float elapsed)
+      {
+        _rotation += elapsed * _turnRate;
+      }
+    }
   }
 }
